The stock order-kind data access class repeats itself in nearly every method. The stored procedure command is set up line by line each time, the rule that an empty Guid goes to the database as NULL is written out again for every Guid argument, and both single-record lookups carry their own copy of the same reading code. A change to any of these has to be made in many spots, and one is easily missed. Each rule should be stated once. Public signatures, procedure and parameter names, values sent and results must stay exactly as they are.

Every public method here contains the same three statements: ask DorsanexConnectionManager.ConfigureCommand for a command, set CommandText to "usp_" plus StockOrderKindFields.TableName plus an action suffix, and set CommandType to StoredProcedure. Insert, both Select overloads, SelectAll, Update and Delete all do it. That is six copies in which the suffix is the only thing that carries meaning.

The second repetition is the Guid rule. An empty Guid means "not set" and has to reach the procedure as DBNull.Value. That is a four-line if/else, and it appears seven times: twice in Insert, once in the Guid Select, three times in Update and once in Delete. Only the field constant and the argument differ between copies, yet each copy names both of them twice, so a slip in one branch alone is easy to make and hard to spot in review.

The third is the single-record read. The two Select overloads differ in procedure and parameter, but from there on they do the same work: execute a reader, map the first row if there is one, give the connection back in a finally block, return the model or null. They even use different local names, stockOrderKind1 and stockOrderKindSingle, which makes the reader compare them to find out that nothing else is different.

None of this produces a wrong result today. The cost is in maintenance. The Guid rule is a decision about stored data, and the place that explains it is a comment in Insert, while Update and Delete simply repeat the code. If the rule or the naming scheme ever moves, all the copies have to move together, and nothing in the compiler will point out the one left behind.

So I want three small private static helpers, one per repeated idea. CreateCommand takes the action suffix and the caller's connection, transaction and database name, and returns the configured command. AddGuidParameter takes the command, a field name and a Guid, and applies the NULL rule. ReadSingle takes a command that already has its parameters and returns the first mapped row or null. They sit in the private region next to the existing row mapping, and the comments that explain each rule move there with the code.

I considered folding everything into one helper that takes the suffix and a set of parameters and runs the whole call. It would have to cope with a scalar result, a single row, a list and no result at all, so it would need delegates or a mode switch. The public methods would become harder to read than they are now. Three plain helpers leave each method as a short sequence of create, bind and run, which is the shape it already has.

Another tempting step is to let the single lookups call SelectAll-style list reading and take the first element. I do not want that. The present lookups call Read once and ignore any further rows, whereas a list would map every row the procedure returns. If a later row could not be converted, a lookup that succeeds now would start to throw. ReadSingle keeps the single Read call and the same mapping method.

Connection handling needs the most care. In both lookups, command creation and parameter binding happen before the try, and only execution and reading are inside it. With the new shape that boundary is unchanged: CreateCommand and the binding run in the public method, and the try starts inside ReadSingle. CloseConnection still receives sqlCmd.Connection and the caller's sqlTran, after the using block has disposed the reader. ReadSingle therefore has to take the transaction as an argument, even though it does not look at it otherwise.

For the writing methods I only replace setup and binding. Update and Delete still call ExecuteNonQuery themselves, because each is a single statement and wrapping it would gain nothing. I also do not want to alter how they behave when execution fails; that would be a change of behaviour, and this work is meant to have none. SelectAll gets its command from CreateCommand but keeps building its own list, since no other method here needs one.

Take Insert with the name "Sale", an empty company Guid and a real account Guid. Today the first if takes its true branch and binds DBNull.Value under "@" plus GCompanyID, and the second takes its else branch and binds the Guid under "@" plus GAccID. Under the new lines, two AddGuidParameter calls make the same two decisions and bind the same names and values, in the same order after the name parameter. The value parameter is typed Guid, so AddWithValue still receives a Guid and infers the type from it as before.

Take the integer lookup with code 5. Today it runs the procedure whose suffix is "SelectByStockOrderKindId" with 5 bound under "@" plus OrderKindCode, and returns null if no row comes back. Afterwards the suffix is passed to CreateCommand, the integer is still bound directly, and ReadSingle returns null in the same case because its local starts as null and is set only when Read succeeds. The integer does not go through the Guid helper, so a code of 0 is still sent as 0.

The suffixes are where a mistake would do the most harm. They become bare string arguments, and a wrong one compiles and fails only when the procedure is called. I keep each one letter for letter: "Insert", "Select", "SelectByStockOrderKindId", "SelectAll", "Update" and "Delete". In the same way, Update must pair GOrderKindCode, GCompanyID and GAccID with their own arguments. All three are Guids, so the compiler would accept a swapped pair without complaint.

Callers should notice nothing. The helpers are private, and the public signatures keep their optional arguments. Existing callers insert a kind with empty company and account Guids, look kinds up both by Guid and by integer code, clear an account by passing an empty Guid to Update, and rely on null after a delete. All of those go through the lines I am touching, so they are worth walking through by hand once the new lines are in place.

A test should pin the behaviour that the helpers now own. A kind inserted with an empty company should read back with an empty company, and one inserted with a real company and account should read back with those two values in the right properties, which would catch a swapped pair. Both lookups should find the same record, and both should give null for a key that does not exist. Update with an empty account should clear only the account and leave the company as passed. Running the lookups repeatedly without a supplied connection would also exercise the hand-back in ReadSingle.

@@ -54,68 +54,38 @@
             return stockOrderKind1;
         }
 
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Add new StockOrderKindModel
-        /// </summary>
-        /// <param name="orderKindName">StockOrderKindModel Parameter</param>
-        /// <param name="gCompanyID">StockOrderKindModel Parameter</param>
-        /// <param name="gAccID">StockOrderKindModel Parameter</param>
-        /// <param name="sqlcon">SqlConnection</param>
-        /// <param name="sqlTran">SqlTransaction</param>
-        /// <returns>primary key value</returns>
-        public static Guid Insert(string orderKindName, Guid gCompanyID, Guid gAccID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// Create the stored procedure command for the given action suffix
+        /// </summary>
+        private static SqlCommand CreateCommand(string action, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
         {
             // The procedure name is built from the table-name constant, so renaming that constant
             // changes which procedure is called.
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "Insert";
+            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + action;
             sqlCmd.CommandType = CommandType.StoredProcedure;
-
-            sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.OrderKindName, orderKindName);
-            // Guid.Empty means "not set" and is stored as NULL rather than as an all-zero Guid.
-            if (gCompanyID == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GCompanyID, DBNull.Value);
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Bind a Guid to the parameter named after the given field
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand sqlCmd, string fieldName, Guid value)
+        {
+            // Guid.Empty means "not set" and is sent as NULL rather than as an all-zero Guid.
+            if (value == Guid.Empty)
+                sqlCmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
             else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GCompanyID, gCompanyID);
-
-            if (gAccID == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GAccID, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GAccID, gAccID);
-
-            // The procedure must return the new key as its first column of its first row. If it
-            // returns nothing, Convert.ToString yields an empty string and the Guid constructor
-            // throws a FormatException before the connection is handed back.
-            Guid Id = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return Id;
-        }
-
-        /// <summary>
-        /// Get a StockOrderKindModel
-        /// </summary>
-        /// <param name="gOrderKindCode">StockOrderKindModel code</param>
-        /// <param name="sqlcon">SqlConnection</param>
-        /// <param name="sqlTran">SqlTransaction</param>
-        /// <returns>StockOrderKindModel</returns>
-        public static StockOrderKindModel Select(Guid gOrderKindCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            // Stays null when the procedure returns no row, so callers must check for null.
+                sqlCmd.Parameters.AddWithValue("@" + fieldName, value);
+        }
+
+        /// <summary>
+        /// Run the command, map its first row and hand the connection back
+        /// </summary>
+        /// <returns>StockOrderKindModel, or null when there is no row</returns>
+        private static StockOrderKindModel ReadSingle(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
             StockOrderKindModel stockOrderKind1 = null;
-            var sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "Select";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-
-            // An empty Guid is sent as NULL; whether any row comes back then depends on the
-            // procedure.
-            if (gOrderKindCode == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, gOrderKindCode);
 
             // The finally block hands the connection back even if executing or reading throws.
             try
@@ -135,6 +105,54 @@
             return stockOrderKind1;
         }
 
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Add new StockOrderKindModel
+        /// </summary>
+        /// <param name="orderKindName">StockOrderKindModel Parameter</param>
+        /// <param name="gCompanyID">StockOrderKindModel Parameter</param>
+        /// <param name="gAccID">StockOrderKindModel Parameter</param>
+        /// <param name="sqlcon">SqlConnection</param>
+        /// <param name="sqlTran">SqlTransaction</param>
+        /// <returns>primary key value</returns>
+        public static Guid Insert(string orderKindName, Guid gCompanyID, Guid gAccID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = CreateCommand("Insert", sqlcon, sqlTran, DatabaseName);
+
+            sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.OrderKindName, orderKindName);
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GCompanyID, gCompanyID);
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GAccID, gAccID);
+
+            // The procedure must return the new key as its first column of its first row. If it
+            // returns nothing, Convert.ToString yields an empty string and the Guid constructor
+            // throws a FormatException before the connection is handed back.
+            Guid Id = new Guid(Convert.ToString(sqlCmd.ExecuteScalar()));
+            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return Id;
+        }
+
+        /// <summary>
+        /// Get a StockOrderKindModel
+        /// </summary>
+        /// <param name="gOrderKindCode">StockOrderKindModel code</param>
+        /// <param name="sqlcon">SqlConnection</param>
+        /// <param name="sqlTran">SqlTransaction</param>
+        /// <returns>StockOrderKindModel</returns>
+        public static StockOrderKindModel Select(Guid gOrderKindCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = CreateCommand("Select", sqlcon, sqlTran, DatabaseName);
+
+            // An empty Guid is sent as NULL; whether any row comes back then depends on the
+            // procedure.
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GOrderKindCode, gOrderKindCode);
+
+            // Returns null when the procedure returns no row, so callers must check for null.
+            return ReadSingle(sqlCmd, sqlTran);
+        }
+
         /// <summary>
         /// Get a StockOrderKindModel
         /// </summary>
@@ -146,28 +164,12 @@
         {
             // Looks up by the integer order-kind code through its own procedure, not by the Guid
             // key used by the other overload.
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "SelectByStockOrderKindId";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCmd = CreateCommand("SelectByStockOrderKindId", sqlcon, sqlTran, DatabaseName);
 
             sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.OrderKindCode, orderKindCode);
 
             // Returns null when no row matches; only the first row is mapped.
-            StockOrderKindModel stockOrderKindSingle = null;
-            try
-            {
-                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
-                {
-                    if (iDataReader.Read())
-                        stockOrderKindSingle = ConvertDataRowToObject(iDataReader);
-                }
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return stockOrderKindSingle;
-
+            return ReadSingle(sqlCmd, sqlTran);
         }
 
 
@@ -181,9 +183,7 @@
         {
             // Returns every row the procedure yields, in the order it yields them, or an empty
             // list when there are none.
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "SelectAll";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCmd = CreateCommand("SelectAll", sqlcon, sqlTran, DatabaseName);
 
             var stockOrderKindCollection = new List<StockOrderKindModel>();
 
@@ -217,25 +217,12 @@
         {
             // Rewrites the name, company and account of the record identified by gOrderKindCode.
             // Empty Guids are sent as NULL, the same as in Insert.
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "Update";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCmd = CreateCommand("Update", sqlcon, sqlTran, DatabaseName);
 
             sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.OrderKindName, orderKindName);
-            if (gOrderKindCode == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, gOrderKindCode);
-
-            if (gCompanyID == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GCompanyID, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GCompanyID, gCompanyID);
-
-            if (gAccID == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GAccID, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GAccID, gAccID);
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GOrderKindCode, gOrderKindCode);
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GCompanyID, gCompanyID);
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GAccID, gAccID);
 
             // No result is read, so a key that matches no record does not raise an error here.
             sqlCmd.ExecuteNonQuery();
@@ -251,15 +238,9 @@
         public static void Delete(Guid gOrderKindCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             // Removes the record with this Guid key; an empty Guid is sent as NULL.
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlCmd.CommandText = "usp_" + StockOrderKindFields.TableName + "Delete";
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-
-
-            if (gOrderKindCode == Guid.Empty)
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, DBNull.Value);
-            else
-                sqlCmd.Parameters.AddWithValue("@" + StockOrderKindFields.GOrderKindCode, gOrderKindCode);
+            SqlCommand sqlCmd = CreateCommand("Delete", sqlcon, sqlTran, DatabaseName);
+
+            AddGuidParameter(sqlCmd, StockOrderKindFields.GOrderKindCode, gOrderKindCode);
             // The affected-row count from ExecuteNonQuery is discarded, so callers cannot tell
             // whether anything was deleted.
             sqlCmd.ExecuteNonQuery();
